Encrypting a large payload holds the complete ciphertext in memory twice, because it is produced in one array and then copied into the blob that is returned. The salt, nonce, tag and ciphertext positions are also worked out by hand separately for encrypting and for decrypting, so the two sides agree only as long as nobody touches one of them alone. Encryption should need just one payload-sized buffer, and the blob layout should be defined in a single place for both directions. Existing wallet files and USB exports must still open, and callers should notice no difference.

Encrypt currently works in two stages. It draws a salt and a nonce into their own arrays, allocates a ciphertext array and a tag array, and lets AesGcm fill those last two. Then it allocates combined, big enough for all four pieces, and moves each one over with Buffer.BlockCopy. The separate arrays serve no purpose after that, but the ciphertext one is as large as the payload and stays around next to the finished blob.

The second weakness is the arithmetic. The offsets SaltSize, SaltSize + NonceSize and SaltSize + NonceSize + TagSize are spelled out in the copy calls in Encrypt, and again in the length check and the AsSpan calls in Decrypt. With the present sizes they come to 32, 44 and 60. Nothing ties the two sets together: a slip in one of them still compiles and only shows up when a blob fails to open.

Both problems have the same answer, which is to describe the blob once as a set of views over one buffer. I add a private readonly ref struct, BlobParts, that wraps a Span<byte> and exposes Salt, Nonce, Tag and CipherText as slices. Encrypt allocates the final array first and writes through those views; Decrypt reads through the same views. GCM makes this possible because the ciphertext is exactly as long as the plaintext, so the final size is known before anything is encrypted. The sum of the three fixed sizes becomes a private HeaderSize, used for the allocation, the minimum length check and the start of the ciphertext.

A smaller option is to keep Encrypt as it is and only name the offsets as constants. That removes the repeated sums but leaves the double buffer and the four copies, and each side still has to pair the right offset with the right length. Another is a pair of helpers, one that joins the pieces and one that splits them, but a joining helper needs finished pieces to join, so the second payload-sized array stays. Views cost no heap allocation and solve both at once.

A five-byte plaintext shows the difference. Today Encrypt allocates arrays of 32, 12, 16 and 5 bytes, then a combined one of 65, and copies everything across. With the new lines it allocates the 65-byte blob at once, fills bytes 0 to 31 with the salt and 32 to 43 with the nonce, and AesGcm writes the tag at 44 to 59 and the ciphertext at 60 to 64. The result has the same layout and length. For a payload of ten million bytes, the present lines hold two arrays of about that size besides the plaintext, and the new ones hold one.

The lower bound in Decrypt must not move. A blob of 59 bytes is below the sum of the sizes and gives null today, and it still does against HeaderSize. A blob of exactly 60 bytes passes the check in both versions and has an empty ciphertext, which is what encrypting an empty array produces. The slices are only taken after that check, so a short blob never reaches them. The catch for AuthenticationTagMismatchException is untouched, so a wrong passphrase keeps returning null.

I leave DeriveKey alone on purpose. It takes the salt as a byte array, and it is tempting to switch it to a span now that the salt lives inside the blob. However, the Pbkdf2 overload that accepts a salt span also takes the passphrase as a character span, and a null string converts to an empty span there instead of being rejected. That would change what a null passphrase does. Copying 32 bytes with ToArray, as Decrypt already does, is a fair price for keeping that behaviour.

The order inside Encrypt shifts slightly: the blob is allocated before the random bytes are drawn and the key is derived. Salt and nonce are still fresh on each call, RandomNumberGenerator.Fill simply writes them in place, and the key is still zeroed just before the blob is returned. WalletService stores the result as Base64 and the USB dialogs pass the same blobs around, so the byte order is a saved format and the signatures of Encrypt and Decrypt have to stay as they are.

A test should pin the format as well as the round trip, since a round trip alone would pass even if both directions moved together. The strongest check is a fixed blob made with the present code and opened with the new code. Beside it I want an empty payload that yields 60 bytes and decrypts to an empty array, a 59-byte input that yields null, and a case where flipping one byte in each of the four regions yields null.

@@ -14,50 +14,46 @@
     public const int TagSize = 16;
     public const int Iterations = 310_000;
 
+    // Everything in front of the ciphertext, and so the length of the shortest valid blob.
+    private const int HeaderSize = SaltSize + NonceSize + TagSize;
+
     public static byte[] Encrypt(byte[] plainBytes, string passphrase)
     {
+        // GCM adds no padding, so the ciphertext is exactly as long as the plaintext and the
+        // whole blob can be allocated up front and filled in place.
+        var blob = new byte[HeaderSize + plainBytes.Length];
+        var parts = new BlobParts(blob);
+
         // Salt and nonce are drawn fresh on every call, so encrypting twice with the same
         // passphrase never reuses a key and nonce pair.
-        var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var key = DeriveKey(passphrase, salt);
+        RandomNumberGenerator.Fill(parts.Salt);
+        RandomNumberGenerator.Fill(parts.Nonce);
+        var key = DeriveKey(passphrase, parts.Salt.ToArray());
 
-        // GCM adds no padding, so the ciphertext is exactly as long as the plaintext and the
-        // tag is stored separately.
-        var cipherText = new byte[plainBytes.Length];
-        var tag = new byte[TagSize];
+        // The ciphertext and the tag are written straight into the blob.
         using (var aesGcm = new AesGcm(key, TagSize))
         {
-            aesGcm.Encrypt(nonce, plainBytes, cipherText, tag);
+            aesGcm.Encrypt(parts.Nonce, plainBytes, parts.CipherText, parts.Tag);
         }
-
-        var combined = new byte[SaltSize + NonceSize + TagSize + cipherText.Length];
-        Buffer.BlockCopy(salt, 0, combined, 0, SaltSize);
-        Buffer.BlockCopy(nonce, 0, combined, SaltSize, NonceSize);
-        Buffer.BlockCopy(tag, 0, combined, SaltSize + NonceSize, TagSize);
-        Buffer.BlockCopy(cipherText, 0, combined, SaltSize + NonceSize + TagSize, cipherText.Length);
 
         // The derived key is zeroed once the blob is assembled.
         CryptographicOperations.ZeroMemory(key);
-        return combined;
+        return blob;
     }
 
     /// <summary>The plaintext, or null when the passphrase is wrong or the blob was altered.</summary>
     public static byte[]? Decrypt(byte[] blob, string passphrase)
     {
-        if (blob.Length < SaltSize + NonceSize + TagSize)
+        if (blob.Length < HeaderSize)
             return null;
 
-        var salt = blob.AsSpan(0, SaltSize);
-        var nonce = blob.AsSpan(SaltSize, NonceSize);
-        var tag = blob.AsSpan(SaltSize + NonceSize, TagSize);
-        var cipherText = blob.AsSpan(SaltSize + NonceSize + TagSize);
-        var key = DeriveKey(passphrase, salt.ToArray());
-        var plainBytes = new byte[cipherText.Length];
+        var parts = new BlobParts(blob);
+        var key = DeriveKey(passphrase, parts.Salt.ToArray());
+        var plainBytes = new byte[parts.CipherText.Length];
         try
         {
             using var aesGcm = new AesGcm(key, TagSize);
-            aesGcm.Decrypt(nonce, cipherText, tag, plainBytes);
+            aesGcm.Decrypt(parts.Nonce, parts.CipherText, parts.Tag, plainBytes);
             return plainBytes;
         }
         catch (AuthenticationTagMismatchException)
@@ -72,4 +68,20 @@
 
     private static byte[] DeriveKey(string passphrase, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, Iterations, HashAlgorithmName.SHA512, 32);
+
+    /// <summary>
+    /// Views over the parts of one blob. Encrypt writes and Decrypt reads through these, so the
+    /// layout is defined here only. The blob must hold at least HeaderSize bytes.
+    /// </summary>
+    private readonly ref struct BlobParts
+    {
+        private readonly Span<byte> _blob;
+
+        public BlobParts(Span<byte> blob) => _blob = blob;
+
+        public Span<byte> Salt => _blob.Slice(0, SaltSize);
+        public Span<byte> Nonce => _blob.Slice(SaltSize, NonceSize);
+        public Span<byte> Tag => _blob.Slice(SaltSize + NonceSize, TagSize);
+        public Span<byte> CipherText => _blob.Slice(HeaderSize);
+    }
 }
